When a label carries both a subscript and a superscript on the same symbol, as in x_{ij}^2, the two are set one after the other, so the 2 stands to the right of ij instead of directly above it. That is not how such formulas are normally written, and it makes labels wider than they need to be. Let callers of the markup parser ask for an adjacent subscript and superscript to share one horizontal position, in either order. Measured and drawn widths must still agree, and existing calls must keep the layout they have now.

The parser turns markup into a flat list of runs, and both MeasureText and DrawString treat that list as strictly sequential. Every run moves the pen by its measured width plus its horizontal offset, and the next run begins where the pen stands. For "x_{ij}^2" the parser produces "x", "ij", an empty normal run and "2". Nothing in that list says that "ij" and "2" belong to the same base, so the superscript can only land after the subscript.

The need therefore has two halves. The parser has to recognise that two scripts are adjacent, and the layout has to be able to start one run where the previous one started. Neither works alone: the parser does not know the widths, because it receives no graphics object, and the layout cannot tell a script from ordinary text except by guessing from the offsets.

One tempting shortcut is to give the second script a larger negative horizontal offset, since that field already exists for pulling runs to the left. The right amount is the width of the first script, though, and that is only known once there is something to measure in. Measuring in the parser would force a graphics argument on it and would fix the layout to one device. A flag on the run, StackedOnPrevious, which the layout resolves when it measures, keeps the parser free of that and leaves the offsets with their present meaning.

The pen rule currently exists in two copies, one in MeasureText and one in DrawString, and a stacked run makes it more than a plain sum. I would rather not write the new rule twice and trust that the copies match, so both methods go through one private helper, AdvancePen. It receives the run, its width and the current pen position, and it keeps track of where the run starts. For an ordinary run the start becomes the pen position and the result is the pen plus offset plus width, which is the sum used today. For a stacked run the start stays put and the result is the larger of the present pen position and the end of the stacked run.

Taking the larger value matters because either script may be the wider one. If the pen simply moved to the end of the second script, a short superscript over a long subscript would pull the following text back over the subscript. If it simply stayed where it was, a long superscript over a short subscript would run into whatever comes next.

Take "x_{ij}^2" and suppose that "x" measures 8, "ij" 9, "2" 5 and the empty run 0. Under the present lines "ij" is drawn at 5, because its offset is -3, and the pen moves to 14. The "2" is then drawn at 11 and the total width is 16. With stacking requested, "ij" is still drawn at 5 and the pen is still at 14 after it, but "2" starts from 8 as well and is drawn at 5. Its end would be 10, the pen stays at 14, and the measured width is 14.

The opposite case is "x_i^{10}" with widths 8 for "x", 4 for "i" and 11 for "10". Today the pen goes from 8 to 9 after the subscript and to 17 after the superscript. With stacking the superscript starts from 8 again and ends at 16, which is beyond 9, so the line measures 16 and any later text begins there.

In the parser I remember which marker opened the latest script. A script is stacked only if stacking is asked for, the latest script is of the other kind, and no plain characters have been collected since. The empty normal run is left out in that case, because a stacked run refers to the run directly before it and an empty one in between would give it the wrong start. After a pair is complete the memory is cleared, so in "x_1^2_3" the 3 begins a new position instead of joining the pair and covering the 1. Two subscripts in a row, as in "x_1_2", stay side by side, since they would have the same vertical offset and print on top of each other.

A few inputs deserve a check by hand. "x_1 ^2" has a blank between the scripts, so the blank is collected as text and nothing is stacked, which seems the natural reading. Markup that starts with a script, such as "_1^2", still stacks, because an empty normal run and the subscript precede the superscript. An empty pair of braces gives an empty run, and with the larger-of rule an empty second script cannot move the pen backwards.

The option has to be opt-in. FuzzyPainter calls the parser with six arguments and with vertical offsets of 5 and -5, so the two scripts sit only 10 units apart; with a script font whose line height exceeds that, their boxes would overlap once they share a column. Whether this looks acceptable depends on the font, which the caller chooses. I therefore keep the six-argument method as it is for callers and let it pass false to an overload with one more parameter. An overload also leaves the existing signature in place for code that is already compiled, which an extra optional parameter would not.

The height calculation needs no change. It takes the bottom edge of each run from its own height and vertical offset, and the horizontal start plays no part in it. The comments about the pen advance and about flushing empty runs do need attention, because they would otherwise describe only the sequential case.

Tests should pin down the run lists first: four runs for "x_{ij}^2" without the option, three with it, and the last of those marked as stacked. Next come the order "x^2_{ij}", the triple "x_1^2_3" and the repeated "x_1_2". For layout, a recording ISimpleGraphics with fixed widths can check that both scripts are drawn at the same x, that following text starts after the wider one, and that the measured width equals the final pen position.

@@ -51,6 +51,12 @@
         public int RelativeHorizontalPosition;
 
         /// <summary>
+        /// True when this part starts at the same horizontal position as the part before it
+        /// (used for a sub-script and a super-script that stand one above the other).
+        /// </summary>
+        public bool StackedOnPrevious;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="Text">Text we want to draw.</param>
@@ -134,13 +140,14 @@
         public SizeF MeasureText(ISimpleGraphics g)
         {
             SizeF resSize = new SizeF(0, 0);
+            float start = 0;
 
             foreach (TextPart p in Parts)
             {
                 SizeF pSize = p.MeasureText(g);
-                // Width accumulates exactly the advance DrawString uses: each run's measured width
-                // plus its horizontal offset.
-                resSize.Width += p.RelativeHorizontalPosition + pSize.Width;
+                // Width is the pen position after the run, moved on by the same rule that
+                // DrawString uses.
+                resSize.Width = AdvancePen(p, pSize.Width, resSize.Width, ref start);
                 // Height takes the lowest bottom edge, so a subscript of height 10 at +5 beside
                 // normal text of height 14 gives max(14, 15) = 15.
                 resSize.Height = Math.Max(resSize.Height, pSize.Height + p.RelativeVerticalPosition);
@@ -179,15 +186,37 @@
         /// <param name="y">Upper left borders of the string to be drawn.</param>
         public void DrawString(ISimpleGraphics g, float x, float y)
         {
-            // Each run is drawn at the pen position plus its own offsets, and the pen then moves
-            // on by its width plus its horizontal offset, matching MeasureText. Runs with a
-            // negative vertical offset are drawn above y.
+            // Each run is drawn at its start position plus its own offsets, and the pen moves on
+            // by the same rule as in MeasureText. Runs with a negative vertical offset are drawn
+            // above y.
+            float start = x;
             foreach (TextPart p in Parts)
             {
                 SizeF pSize = p.MeasureText(g);
-                g.DrawString(p.Text, p.Font, p.Brush, x + p.RelativeHorizontalPosition, y + p.RelativeVerticalPosition);
-                x += pSize.Width + p.RelativeHorizontalPosition;
-            }
+                x = AdvancePen(p, pSize.Width, x, ref start);
+                g.DrawString(p.Text, p.Font, p.Brush, start + p.RelativeHorizontalPosition, y + p.RelativeVerticalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pen position after a part, for measuring and drawing alike.
+        /// </summary>
+        /// <param name="p">The part to be placed.</param>
+        /// <param name="width">Measured width of the part.</param>
+        /// <param name="pen">Pen position before the part.</param>
+        /// <param name="start">Start of the preceding part, replaced by the start of this part.</param>
+        /// <returns>Pen position after the part.</returns>
+        private static float AdvancePen(TextPart p, float width, float pen, ref float start)
+        {
+            if (p.StackedOnPrevious)
+            {
+                // The start is shared with the preceding part, and the wider of the two decides
+                // where the following text begins.
+                return Math.Max(pen, start + (p.RelativeHorizontalPosition + width));
+            }
+
+            start = pen;
+            return pen + (p.RelativeHorizontalPosition + width);
         }
 
         public void DrawStringCenteredSvg(ISimpleGraphics g, float x, float y, float minX, float maxX)
@@ -299,6 +328,26 @@
         public static TextParts ExtractStringWithSubAndSuperscripts(string s, Font Font, Font SubOrSuperScriptFont,
             int SubScriptVerticalPosition, int SuperScriptVerticalPosition, Brush Brush)
         {
+            return ExtractStringWithSubAndSuperscripts(s, Font, SubOrSuperScriptFont,
+                SubScriptVerticalPosition, SuperScriptVerticalPosition, Brush, false);
+        }
+
+        /// <summary>
+        /// Parses the same markup as the overload without StackScripts, and can place a sub-script
+        /// and a super-script that directly follow each other at the same horizontal position.
+        /// </summary>
+        /// <param name="s">The string that we want to parse.</param>
+        /// <param name="Font">Standard font for the string.</param>
+        /// <param name="SubOrSuperScriptFont">Appropriate font for drawing sub- and superscripts.</param>
+        /// <param name="SubScriptVerticalPosition">Vertical offset to the position of sub-script.</param>
+        /// <param name="SuperScriptVerticalPosition">Vertical offset to the position of super-scripts.</param>
+        /// <param name="Brush">Brush we want to use for drawing the text.</param>
+        /// <param name="StackScripts">True to stack adjacent sub- and super-scripts, false to draw them
+        /// side by side. The vertical offsets should keep stacked scripts from overlapping.</param>
+        /// <returns>The string parsed into object TextParts.</returns>
+        public static TextParts ExtractStringWithSubAndSuperscripts(string s, Font Font, Font SubOrSuperScriptFont,
+            int SubScriptVerticalPosition, int SuperScriptVerticalPosition, Brush Brush, bool StackScripts)
+        {
             TextParts res = new TextParts();
 
             StringBuilder sb = new StringBuilder();
@@ -311,6 +360,9 @@
             // Plain characters collect in sb. At each script marker the collected text is flushed
             // as a normal-font run, even when it is empty, followed by the script run. Example:
             // "x_{ij}^2" yields the runs "x", "ij" (subscript), "" and "2" (superscript).
+            // With StackScripts the empty run is left out and "2" is stacked on "ij".
+            // lastScript is the marker of the latest script that can still take a partner.
+            char lastScript = '\0';
             while (i < s.Length)
             {
                 switch (s[i])
@@ -339,11 +391,16 @@
                                 subOrSuperscriptLength = 1;
                                 iPlus1 = i + 2;
                             }
-                            res.Parts.Add(new TextPart(sb.ToString(), Font, Brush));
+                            bool stacked = StackScripts && lastScript == '^' && sb.Length == 0;
+                            if (!stacked)
+                            {
+                                res.Parts.Add(new TextPart(sb.ToString(), Font, Brush));
+                            }
                             // Scripts get horizontal offset -3 to sit closer to the preceding run,
                             // and the caller's vertical offset to move them down or up.
                             res.Parts.Add(new TextPart(s.Substring(startIndexOfSubOrSuperscript, subOrSuperscriptLength), SubOrSuperScriptFont, Brush, -3,
-                                SubScriptVerticalPosition));
+                                SubScriptVerticalPosition) { StackedOnPrevious = stacked });
+                            lastScript = stacked ? '\0' : '_';
                             i = iPlus1;
                             sb = new StringBuilder();
                             continue;
@@ -365,9 +422,14 @@
                                 subOrSuperscriptLength = 1;
                                 iPlus1 = i + 2;
                             }
-                            res.Parts.Add(new TextPart(sb.ToString(), Font, Brush));
+                            bool stacked = StackScripts && lastScript == '_' && sb.Length == 0;
+                            if (!stacked)
+                            {
+                                res.Parts.Add(new TextPart(sb.ToString(), Font, Brush));
+                            }
                             res.Parts.Add(new TextPart(s.Substring(startIndexOfSubOrSuperscript, subOrSuperscriptLength), SubOrSuperScriptFont, Brush, -3,
-                                SuperScriptVerticalPosition));
+                                SuperScriptVerticalPosition) { StackedOnPrevious = stacked });
+                            lastScript = stacked ? '\0' : '^';
                             i = iPlus1;
                             sb = new StringBuilder();
                             continue;
